The integrated move performance check prints one worst heartbeat gap and a verdict. When the verdict is OPEN, nothing says when the UI froze, how often, or what the program was doing. The PHASE lines don't help, because nothing ties them to the heartbeat's clock.

After a run, the output should list up to five of the longest freezes over the 100 ms target. Each should show when it began and ended, and which reported steps fell inside it or came just before. The return of the initial collection call should count as a step. If more freezes occurred, say how many. Existing output lines and the verdict must stay as they are.

The heartbeat handler takes the time since the last tick and folds it into `maxGap` with `Math.Max`, then overwrites `last`. At that moment it knows both ends of the gap, and it throws both away. What survives to the METRIC line is a single length. A run with one freeze of 307 ms and a run with ten of them print the same `maxGapMs`, and neither says where to look.

The phase probe has the other half of the story but cannot be joined to it. It stores `phases[name]=ms` and prints the same number. That `ms` is handed in by the application, and probably counts from a start of its own, so I can't assume it shares a zero with `elapsed`, the stopwatch the heartbeat reads. The dictionary also keeps only the latest value per name and promises no order, which makes it a poor base for asking what came just before a given moment.

So I want both kinds of event on one clock. When the probe fires, I note the name together with `elapsed.ElapsedMilliseconds`, in a list that keeps arrival order. `elapsed` therefore has to start before the probe is assigned, not a few statements after it. That shifts the clock by a couple of allocations, which does not matter at millisecond resolution. The PHASE line still prints the application's own `ms`, so that text stays the same.

Gaps are closed in two spots: in the tick handler, and once more after the wait so that a stall at the very end counts. If each spot had its own recording code they could drift apart, so I put the arithmetic in one local action, `closeGap`, and call it from both. It updates `maxGap` exactly as before, keeps the gap if it is longer than the target, and moves `last` forward. Only the tick handler goes on to raise `beats`, so the heartbeat count keeps its meaning.

The verdict currently spells out 100 twice. The list needs the same threshold, and a third literal would invite a run that says OPEN with nothing listed because someone changed only one of them. A constant `TargetMs` serves all three uses. The verdict passes at `<=`, so the recording test is a strict `>`: a gap of exactly 100 ms passes and is not listed, while 101 ms fails and is. The verdict strings contain the figure as text and stay untouched.

One step deserves a mark of its own. `CollectAutomaticExisting` runs synchronously, right after the timer starts, and a first gap could come from inside that call or from whatever is dispatched after it. Adding a mark when it returns separates the two. Suppose the call returns at 290 ms and the first tick lands at 307 ms. Today the METRIC line shows `maxGapMs=307` and that is all. With the new lines there is also `STALL fromMs=0 toMs=307 gapMs=307 during=collection-call-returned@290 after=none`, provided the probe has reported nothing, and it is plain that the call itself is responsible for most of the freeze.

Now let the next tick come at 460 ms, again with no probe report. The gap is 153 ms, smaller than 307, so at present it leaves no trace whatsoever. With the new lines it gets its own entry, from 307 to 460, with `during=none` and `after=collection-call-returned@290`. That points at work done after collection was started, which is a different problem from the first one. An ordinary 16 ms beat adds nothing to the list.

I considered only remembering the time of the single worst gap, which would be smaller. It would hide exactly the second case, and fixing the largest stall would then merely uncover the next one on a later run. Printing every stall has the opposite fault, since a bad run could bury the METRIC line. Five, longest first, plus a count of the remainder, seems a fair middle. A mark that falls on the same millisecond as the start of a gap is treated as coming before it, so no mark appears in both `during` and `after` of one entry.

On threads: the existing lock suggests that the probe may report from somewhere other than the UI thread. The mark is therefore stamped and added inside `phaseGate`, which also keeps the list in time order, and the report runs under the same lock. The stall list is touched only from the timer's handler and the test body, both on the dispatcher thread, so it needs no lock. The report goes out directly after the METRIC line, before the stored asset is looked up, so a run that gives up waiting still shows its stalls even if that lookup then throws.

What is worth pinning down is the boundary at 100 and 101 ms, a mark placed exactly on a gap's start, a stall that is still open when the wait ends, and six stalls giving five entries plus `STALL unlisted=1`. A clean run should print no STALL line at all. Anything that reads this output by its PHASE, METRIC or PERFORMANCE prefix should find those lines in their present form, since the new ones carry a prefix of their own.

@@ -10,6 +10,18 @@
 
 namespace Norvetra {
     public static class IntegratedMovePerformanceQA {
+        // The longest heartbeat gap and the longest initial call that still pass.
+        const long TargetMs=100;
+        // Only the longest stalls are printed one by one; the rest are counted.
+        const int MaxStallsListed=5;
+        /// <summary>
+        /// A named step and the moment on the heartbeat clock at which it was reported.
+        /// </summary>
+        sealed class PhaseMark { public string Name; public long At; }
+        /// <summary>
+        /// A heartbeat gap over the target, from the last tick before it to the moment it ended.
+        /// </summary>
+        sealed class Stall { public long From; public long To; }
         /// <summary>
         /// Runs a nested dispatcher frame until a Background-priority item is processed, so queued
         /// work of higher priority gets to run first.
@@ -42,12 +54,18 @@
                     tasks.Show(); folder.Show();
                     // Lets the panels finish showing for 750 ms before any measurement starts.
                     var warm=Stopwatch.StartNew(); while(warm.ElapsedMilliseconds<750) {Pump();Thread.Sleep(2);}
-                    var phases=new Dictionary<string,long>(); var phaseGate=new object();
-                    // The lock serializes writes to the phase table and the console from the probe
-                    // callback.
-                    app.StartupResumeProbe=(name,ms)=>{lock(phaseGate){phases[name]=ms;Console.WriteLine("PHASE "+name+" elapsedMs="+ms);}};
+                    // Marks are stamped on the heartbeat's own clock, so that a phase can be matched
+                    // to the stall it fell into.
+                    var elapsed=Stopwatch.StartNew();
+                    var marks=new List<PhaseMark>(); var stalls=new List<Stall>(); var phaseGate=new object();
+                    // The lock serializes writes to the mark list and the console from the probe
+                    // callback, and keeps the marks in time order.
+                    app.StartupResumeProbe=(name,ms)=>{lock(phaseGate){marks.Add(new PhaseMark{Name=name,At=elapsed.ElapsedMilliseconds});Console.WriteLine("PHASE "+name+" elapsedMs="+ms);}};
                     long maxGap=0,last=0,maxOperation=0; int beats=0;
-                    var elapsed=Stopwatch.StartNew(); var stamps=new Dictionary<DispatcherOperation,long>();
+                    // Ends the gap since the last tick and keeps it for the report if it is over the
+                    // target.
+                    Action closeGap=()=>{ long now=elapsed.ElapsedMilliseconds; maxGap=Math.Max(maxGap,now-last); if(now-last>TargetMs) stalls.Add(new Stall{From=last,To=now}); last=now; };
+                    var stamps=new Dictionary<DispatcherOperation,long>();
                     DispatcherHookEventHandler started=(s,e)=>stamps[e.Operation]=Stopwatch.GetTimestamp();
                     // Turns Stopwatch ticks into milliseconds: for example, 30000 ticks at a 10
                     // MHz frequency gives 3 ms. The entry is removed so the table does not grow.
@@ -56,20 +74,23 @@
                     // A 16 ms heartbeat at Input priority. The largest gap between ticks shows the
                     // longest time the UI thread was blocked.
                     var timer=new DispatcherTimer(DispatcherPriority.Input){Interval=TimeSpan.FromMilliseconds(16)};
-                    timer.Tick+=(s,e)=>{ long now=elapsed.ElapsedMilliseconds; maxGap=Math.Max(maxGap,now-last); last=now; beats++; };
+                    timer.Tick+=(s,e)=>{ closeGap(); beats++; };
                     timer.Start();
                     app.State.Automatic=true;
                     // Times only the synchronous part of starting collection.
                     var initial=Stopwatch.StartNew(); app.CollectAutomaticExisting(); long initialMs=initial.ElapsedMilliseconds;
+                    // Tells a stall inside the call from one caused by the work that follows it.
+                    lock(phaseGate) marks.Add(new PhaseMark{Name="collection-call-returned",At=elapsed.ElapsedMilliseconds});
                     // Waits up to 20 s for the source folder to reach the "stored" stage.
                     while(elapsed.ElapsedMilliseconds<20000 && !app.State.Assets.Any(x=>x.Original==source&&x.Stage=="stored")){ Pump(); Thread.Sleep(2);}
                     Pump();
                     // Also counts the time since the final tick, so a stall at the very end is not
                     // missed.
-                    maxGap=Math.Max(maxGap,elapsed.ElapsedMilliseconds-last); timer.Stop();
+                    closeGap(); timer.Stop();
                     app.Dispatcher.Hooks.OperationStarted-=started; app.Dispatcher.Hooks.OperationCompleted-=completed;
                     Console.WriteLine("METRIC initialScanAndQueueMs="+initialMs+" totalMs="+elapsed.ElapsedMilliseconds+" heartbeatCount="+beats+" maxGapMs="+maxGap+" maxDispatcherOperationMs="+maxOperation);
-                    Console.WriteLine(maxGap<=100&&initialMs<=100 ? "PERFORMANCE integrated target100ms PASS":"PERFORMANCE integrated target100ms OPEN");
+                    lock(phaseGate) ReportStalls(stalls,marks);
+                    Console.WriteLine(maxGap<=TargetMs&&initialMs<=TargetMs ? "PERFORMANCE integrated target100ms PASS":"PERFORMANCE integrated target100ms OPEN");
                     // Single throws unless exactly one stored asset matches the source.
                     var a=app.State.Assets.Single(x=>x.Original==source&&x.Stage=="stored");
                     if(Directory.Exists(source)||app.State.Assets.Count!=1) throw new Exception("source or identity wrong");
@@ -88,5 +109,19 @@
             }));
             app.Run(); return exit;
         }
+        /// <summary>
+        /// Prints the longest stalls, longest first. Each comes with the steps reported while it
+        /// lasted and the last step reported before it began.
+        /// </summary>
+        static void ReportStalls(List<Stall> stalls,List<PhaseMark> marks) {
+            foreach(var s in stalls.OrderByDescending(x=>x.To-x.From).Take(MaxStallsListed)) {
+                var during=marks.Where(x=>x.At>s.From&&x.At<=s.To).Select(x=>x.Name+"@"+x.At).ToArray();
+                var before=marks.LastOrDefault(x=>x.At<=s.From);
+                Console.WriteLine("STALL fromMs="+s.From+" toMs="+s.To+" gapMs="+(s.To-s.From)
+                    +" during="+(during.Length==0 ? "none":string.Join(",",during))
+                    +" after="+(before==null ? "none":before.Name+"@"+before.At));
+            }
+            if(stalls.Count>MaxStallsListed) Console.WriteLine("STALL unlisted="+(stalls.Count-MaxStallsListed));
+        }
     }
 }
